When scrollable areas are nested, one wheel notch over the inner one moves every scrollable area under the pointer, so a list and the panel around it slide together and the user loses their place. An area already at its end also still swallows the wheel, so the browser page never moves. A notch should move only the innermost area that can still go in that direction, pass outwards once that area is at its end, and reach the page when nothing under the pointer can move. Step sizes and the preference for vertical scrolling should stay as they are.

The handler collects every element under the pointer and visits each ScrollViewer among them. Any viewer whose ViewportHeight is less than its ExtentHeight is scrolled vertically, otherwise any whose ViewportWidth is less than its ExtentWidth is scrolled horizontally. Nothing ends the loop early, so two nested viewers that both overflow both receive the same delta. The comment above the hit test says so outright: nested scroll viewers all scroll for the same event.

The second half of the problem is shouldCancelScroll. It becomes true as soon as a viewer overflows, whether or not its offset can change, and that flag alone decides whether StopPropagation and PreventDefault run. A viewer resting at its bottom therefore consumes every further notch downwards. For an application embedded in a taller page, the wheel goes dead over that area, although the page has somewhere to go.

Take an inner viewer with a ViewportHeight of 200, an ExtentHeight of 600 and an offset of 100, inside an outer one with a viewport of 500, an extent of 900 and an offset of 100. No scroll bar is found by name in either, ScrollIncrement is 20, and the user wheels down one notch, a delta of -1. Today the inner viewer is sent to 120 and the outer one to 120 as well. What I want is the inner one at 120 and the outer one left at 100.

Now put the inner viewer at 400, which is its limit, 600 minus 200. Today it is asked for 420, which the control presumably clamps, and the outer one goes to 120. With the new rule the inner viewer is passed over and the outer one still goes to 120, so the outcome matches there. Once the outer one is at its own limit of 400 too, today's code still cancels the browser event, whereas the new code leaves it alone and the page can scroll.

The shape of the solution follows from the order of the hit test. VisualTreeHelper.FindElementsInHostCoordinates yields the topmost element first, so a nested viewer comes before the one that contains it. I can keep the loop, ask of each viewer whether it can still move, skip it with continue if it cannot, and break after the first that does. No separate walk up the visual tree is needed.

The simplest alternative is a bare break after the first overflowing viewer. That cures the double movement but makes the dead wheel worse, because an inner list at its end would then block the outer panel as well as the page. Comparing the offset before and after the scroll call is another option, but ScrollViewer probably only updates its offset at the next layout pass, so the comparison could report no movement when there is some. Deciding beforehand from offset and extent avoids that.

The vertical and horizontal branches are near copies that differ only in property names and the scroll bar name. Adding the limit test to both would duplicate it again, so I choose the axis once, in isVertical, and derive the bar name, offset and limit from it. The step rule then appears a single time: the delta times ScrollIncrement when no bar is found or its ViewportSize is above 30, and the raw delta otherwise.

The preference for vertical scrolling needs care. A viewer that overflows both ways and sits at its bottom must not begin sliding sideways when the user keeps wheeling down. Since isVertical depends only on whether there is vertical overflow, not on whether any movement is left, such a viewer is skipped altogether and the notch goes to the next one out. The old else if never reaches the horizontal branch in that situation either.

I test the limit against the distance and not against the raw mouse delta. ScrollIncrement is public and mutable, so a caller could set it negative to reverse the wheel, and then the sign of the delta no longer tells which way the offset goes. A positive distance lowers the offset and needs room above it; a negative one raises it and needs room before the limit. A distance of zero counts as no movement, so an increment of 0 leaves such a viewer out of it instead of trapping the event.

Offsets and extents are doubles, and layout can leave a viewer a hair short of its computed limit. With an exact comparison, an offset of 399.9999 against a limit of 400 would count as room to move, and the viewer would keep taking the event without any visible change. A tolerance of 0.01 absorbs this. It has to be small, because where the bar's ViewportSize is 30 or less the offset moves by one unit per notch, probably a whole item, and half a unit would then be a real distance.

For that second kind of viewer, say a list with a ViewportHeight of 8, an ExtentHeight of 50 and a bar whose ViewportSize is 8, the limit is 42. At offset 41 a delta of -1 gives 41 < 41.99, so it moves to 42 and the event is cancelled. At 42 the test fails and the event passes on. Today it would be asked for 43 and would still cancel.

A notch that only partly fits is not split. At offset 390 with a limit of 400, a distance of -20 asks for 410 just as it does now, and the outer viewer gets nothing until the following notch. Sharing the remainder would be awkward because the two viewers may count in different units. I also do not limit the hand-over to containing viewers: a viewer lying behind another under the pointer can still get the wheel once the front one is at its end, whereas today it gets every notch.

Outside the handler nothing needs to change. The login view calls MouseWheel.Enable(), which stays as it is, and ScrollIncrement keeps its type and meaning. When nothing moves, propagation is no longer stopped, so another handler may now see the event; if it is this same one attached elsewhere, it finds the same offsets and again moves nothing. The descriptions of nested scrolling and of when the event is stopped become false and must be reworded.

Tests should pin down the hand-over more than the arithmetic: nested viewers with room in the inner one, the inner one at its end in each direction, and both at their ends, checking each offset and whether the browser event is cancelled. A viewer overflowing both ways should stay still horizontally at its bottom. A negative ScrollIncrement at offset 0 is worth a case, since wheeling up must then move the content down. The limit test is plain arithmetic on three numbers, so its boundary at 0.01 is easy to check by itself.

@@ -2,9 +2,10 @@
  * Routes browser mouse-wheel events to the scroll viewers under the pointer in the hosted
  * application. The static constructor attaches the handlers once, which is why Enable exists only
  * to be called. Each event is turned into a delta of roughly one unit per notch and hit-tested at
- * its offset against RootVisual. Each hit ScrollViewer that overflows vertically, or else
- * horizontally, is scrolled. If any was scrolled, the browser event is stopped so the page does
- * not scroll as well.
+ * its offset against RootVisual. The hit ScrollViewers are tried from the innermost outwards, and
+ * the first that can still move in the wheel's direction is scrolled: vertically if it overflows
+ * vertically, or else horizontally. If one was scrolled, the browser event is stopped so the page
+ * does not scroll as well. If none can move, the event is left to the page.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         /// default of 20 that the constructor sets.
         /// </summary>
         public static int ScrollIncrement;
+
+        // An offset this close to its limit counts as having reached it, since layout rounding can
+        // leave a viewer slightly short of the exact value.
+        private const double LimitTolerance = 0.01;
 
 
         static MouseWheel()
@@ -68,8 +73,8 @@
             if (mouseDelta != 0)
             {
                 bool shouldCancelScroll = false;
-                // Every element under the point is checked, so nested scroll viewers under the
-                // pointer all scroll for the same event.
+                // The topmost element comes first, so an inner scroll viewer is tried before the
+                // ones around it.
                 var hitElements = VisualTreeHelper.FindElementsInHostCoordinates(
                                                  new System.Windows.Point(args.OffsetX, args.OffsetY),
                                                  Application.Current.RootVisual);
@@ -80,70 +85,60 @@
                         var scrollViewer = element as ScrollViewer;
                         var children = scrollViewer.GetLogicalChildrenOfType(typeof(ScrollBar));
 
-                        //find the VerticalScroll bar
-                        if (scrollViewer != null)
-                        {
-                            // Vertical scrolling takes priority; horizontal is used only when
-                            // there is no vertical overflow.
-                            if (scrollViewer.ViewportHeight < scrollViewer.ExtentHeight)
-                            {
-                                if (mouseDelta != 0)
-                                {
-                                    var bar = children.FirstOrDefault(s => s.Name == "VerticalScrollBar") as ScrollBar;
-                                    
-                                    // With no bar found, or a ViewportSize above 30, a delta of 1
-                                    // moves the offset by 1 × 20 = 20. Otherwise it moves by the
-                                    // raw delta, 1.
-                                    if (bar == null || bar.ViewportSize > 30)
-                                    {
-                                        // A positive delta, from wheeling up, lowers the offset
-                                        // toward the top.
-                                        scrollViewer.ScrollToVerticalOffset(
-                                        scrollViewer.VerticalOffset - (mouseDelta * ScrollIncrement));
-                                    }
-                                    else
-                                    {
-                                        scrollViewer.ScrollToVerticalOffset(
-                                        scrollViewer.VerticalOffset - (mouseDelta));
-                                    }
-                                }
+                        // Vertical scrolling takes priority; horizontal is used only when there is
+                        // no vertical overflow, so a viewer at its end never turns sideways.
+                        bool isVertical = scrollViewer.ViewportHeight < scrollViewer.ExtentHeight;
+                        string barName = isVertical ? "VerticalScrollBar" : "HorizontalScrollBar";
+                        var bar = children.FirstOrDefault(s => s.Name == barName) as ScrollBar;
+                        double offset = isVertical ? scrollViewer.VerticalOffset : scrollViewer.HorizontalOffset;
+                        double limit = isVertical
+                            ? scrollViewer.ExtentHeight - scrollViewer.ViewportHeight
+                            : scrollViewer.ExtentWidth - scrollViewer.ViewportWidth;
 
-                                // Set whenever this viewer can scroll, even if the offset was
-                                // already at its limit.
-                                shouldCancelScroll = true;
-                            }
-                            else if (scrollViewer.ViewportWidth < scrollViewer.ExtentWidth)
-                            {
-                                if (mouseDelta != 0)
-                                {
-                                    var bar = children.FirstOrDefault(s => s.Name == "HorizontalScrollBar") as ScrollBar;
+                        // With no bar found, or a ViewportSize above 30, a delta of 1 moves the
+                        // offset by 1 × 20 = 20. Otherwise it moves by the raw delta, 1.
+                        double distance = mouseDelta;
+                        if (bar == null || bar.ViewportSize > 30)
+                            distance = mouseDelta * ScrollIncrement;
 
-                                    if (bar == null || bar.ViewportSize > 30)
-                                    {
-                                        scrollViewer.ScrollToHorizontalOffset(
-                                        scrollViewer.HorizontalOffset - (mouseDelta*ScrollIncrement));
-                                    }
-                                    else
-                                    {
-                                        scrollViewer.ScrollToHorizontalOffset(
-                                        scrollViewer.HorizontalOffset - (mouseDelta));
-                                    }
-                                }
+                        // A viewer already at its limit leaves the event to the next one out.
+                        if (!CanMove(offset, limit, distance))
+                            continue;
 
-                                shouldCancelScroll = true;
-                            }
-                        }
+                        if (isVertical)
+                            scrollViewer.ScrollToVerticalOffset(offset - distance);
+                        else
+                            scrollViewer.ScrollToHorizontalOffset(offset - distance);
+
+                        shouldCancelScroll = true;
+                        break;
                     }
                 }
 
                 if (shouldCancelScroll)
                 {
-                    // Both calls are needed: one stops other handlers, the other stops the
-                    // browser's own page scroll.
+                    // Reached only when a viewer was scrolled. Both calls are needed: one stops
+                    // other handlers, the other stops the browser's own page scroll.
                     args.StopPropagation();
                     args.PreventDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an offset between 0 and limit has room left for the distance, which is
+        /// subtracted from it: a positive distance moves toward 0, a negative one toward limit.
+        /// </summary>
+        private static bool CanMove(double offset, double limit, double distance)
+        {
+            // Without overflow there is nowhere to go.
+            if (limit <= 0)
+                return false;
+
+            if (distance > 0)
+                return offset > LimitTolerance;
+
+            return distance < 0 && offset < limit - LimitTolerance;
         }
 
         public static void Enable()
